The farm scene is built by one method of about a hundred lines. The title bar, the nine lands, the popups, the warehouse, the orders and the toast holder all sit in it. They are tied together through locals that any later section might read, such as the prefabs holder, the two sprite arrays and the hidden homeWare popup. Changing one part means reading the whole method to see what it depends on.

Each part of the scene should be built on its own, and what it shares should be handed to it openly. The resulting scene must stay exactly the same, down to the order in which objects are created.

Today buildFarm does everything in a single body. It creates the Canvas, then the prefabs holder, which it deactivates at once, and then the fruit and seed sprite arrays. After that it runs straight through six sections, each marked only by a Chinese comment: title bar, lands, popups, warehouse, orders and toast. Every section reads whatever locals happen to be in scope. The land loop uses prefabs, acceleratedWater and both sprite arrays. The warehouse reaches into dialog.homeWare, which the popup section set up a dozen lines earlier. The order section pairs enum values with fruitSprites inside its own inline loop. None of these links is stated anywhere. The only way to learn what the warehouse needs is to read everything above it.

The land loop body is the densest part. About twenty lines build one land: its name and tag, twelve fields on LandControl, then the seed and RipeFruit scripts with their renderers. All of it sits at a deeper indent inside the for statement, and the only per-iteration input is the index i. A land really is a function of its index, the formLand parent, the shared acceleratedWater template and the two sprite arrays. Nothing in the code says so.

My plan is to keep buildFarm as the place that makes the things several parts share: the Canvas, the inactive prefabs holder and the two sprite arrays. It then calls one private builder per part: buildTitle, buildLands, buildDialogs, buildWareHouse, buildOrders and buildToast. The lands get a further per-land builder, buildLand, and the order template gets a small helper, orderSprites, which returns the enum-to-sprite pairs. Each builder takes its inputs as parameters. The signatures then state the dependencies that are currently implicit. buildTitle needs only the canvas. buildToast needs the canvas and prefabs. buildWareHouse needs the homeWare popup, prefabs and both arrays. buildOrders needs the canvas, prefabs and the fruit array.

Order matters more than layout. The engine probably wakes active objects in the order they are created and looks them up by name in that order, so I want every new GameObject to come into being in exactly the sequence it does today. Calling the builders in the same order as the current sections guarantees that. Inside each builder the statements stay in the same order. The land loop still runs i from 0 to crops.Length - 1 and calls buildLand once per index, so land1 is still created before land2. I state this in a comment above the calls so nobody reorders them casually.

One dependency runs between builders: the warehouse is built under the hidden homeWare popup. buildDialogs therefore returns the DialogControl it made, and buildFarm passes dialog.homeWare to buildWareHouse. I could return only the homeWare GameObject, but the control is the more natural result of building the popups. Passing homeWare explicitly, rather than having buildWareHouse find it, is required anyway: the popup is inactive, so a lookup by name would not reach it.

In buildWareHouse there is already a local named homeWare, the HomeWareControl. The popup parameter therefore needs a different name, and I call it homeWareDialog. Both references to dialog.homeWare in that section become homeWareDialog: the parent of wareTab and the parent of wareGrid. They point at the same object as today, so wareTab and wareGrid stay children of the hidden popup.

A simpler option would be to keep the single method and add comments or regions. But comments do not show which locals a section reads, and regions do not stop the next change from quietly reaching across sections. Turning the shared locals into static fields would shorten the signatures. It would also leave state behind between runs of start, which clears the engine precisely so that a second run starts clean. Parameters keep each build self-contained.

Most section bodies are already indented at the method-body level, so they move into their new methods without reindenting. Only the land loop body shifts left by one level when it becomes buildLand. The two-line comment about where the seed and fruit renderers sit moves with it unchanged.

For orderSprites I keep the exact element-wise assignment the code does now. It allocates an array of crops.Length SeedSprite values, and for each i sets seedType to (Order_item.SeedType)i and seedsprite to fruitSprites[i]. The code already writes fields of array elements in place, which works only if SeedSprite is a struct, so this is safe in a helper that returns the array. The comment explaining that entry i pairs enum value i with fruitSprites[i] stays above the call in buildOrders, where the reader meets it.

Here is one concrete check. For index 2, the current loop creates "land3" under Form_land, tags it crops[2], which is 南瓜, and points its seed renderer at a child named "seed" under yellowLand. With buildLand(formLand, 2, acceleratedWater, fruitSprites, seedSprites), the same "land3" gets the same tag and the same child names, in the same order. For the orders, entry 0 today is seedType (Order_item.SeedType)0 with the sprite named 白菜. orderSprites(fruitSprites)[0] gives the same pair, and entry 8 still pairs value 8 with the sprite named 草莓.

The file's header comment says that buildFarm makes the Canvas with all the parts and sets each script's fields. After the split it would still be roughly right, but misleading about where the work happens. I reword it: buildFarm makes the Canvas, the prefabs holder and the sprite arrays, then calls one builder per part in a fixed order, and each builder sets its scripts' public fields before any frame runs.

Nothing public changes. start keeps its signature and behaviour, the scene name FramGame and the registration of buildFarm stay, and crops stays public and untouched. The program entry and the farm tests both call FarmScene.start() with no arguments, and they get the same scene. All new methods are private static, in line with child, hidden, text and sprites.

The existing tests drive the whole game through start, and they should still pass without change. What a test should pin down is that the restructured build yields the same tree. Land1 to land9 should exist under Form_land with tags matching crops in order. The warehouse grid should sit under the homeWare popup, not under the Canvas. The order template should carry nine sprite pairs whose enum value i matches the sprite named crops[i]. The popups should all start inactive with dialogObj still findable. I would also check that the land and order scripts see their fields set when they first wake. That confirms the fields are still assigned before any frame runs.

The edge cases are few, because no logic changes. If crops ever grows, the land loop and orderSprites both follow crops.Length as they do now. The per-land builder receives acceleratedWater as a parameter, so all lands still share one template object, and it still hangs under the inactive prefabs holder.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the objects the game scripts expect, then runs the engine. start empties the
  * engine, registers buildFarm with SceneManager under the name FramGame, creates the loading
- * object and runs one simulated second. buildFarm makes the Canvas with the title bar, nine lands,
- * dialogs, warehouse, orders and toast holder. It sets each script's public fields to newly made
- * children or components before any frame runs. Templates for copying hang under the inactive
+ * object and runs one simulated second. buildFarm makes the Canvas, the inactive prefabs object and
+ * the sprite arrays, then calls one builder per part in a fixed order: title bar, nine lands,
+ * dialogs, warehouse, orders and toast holder. Each builder sets its scripts' public fields to newly
+ * made children or components before any frame runs. Templates for copying hang under the inactive
  * prefabs object, and every land and template shares the placeholder sprite arrays.
  */
 using UnityEngine;
@@ -43,46 +44,66 @@
         // 1 is 白菜.
         Sprite[] fruitSprites = sprites(""), seedSprites = sprites("种子");
 
-        //顶部信息栏
+        // The parts are built in this order, which is also the order their objects are created in,
+        // so keep it when adding a part.
+        buildTitle(canvas);
+        buildLands(canvas, prefabs, fruitSprites, seedSprites);
+        DialogControl dialog = buildDialogs(canvas);
+        buildWareHouse(dialog.homeWare, prefabs, fruitSprites, seedSprites);
+        buildOrders(canvas, prefabs, fruitSprites);
+        buildToast(canvas, prefabs);
+    }
+
+    //顶部信息栏
+    private static void buildTitle(GameObject canvas) {
         TitleControl title = child(canvas, "TitleView").AddComponent<TitleControl>();
         title.coinNumTv = text(title.gameObject, "coinNum");
         title.moneyNumTv = text(title.gameObject, "moneyNum");
         title.subClockNumTv = text(title.gameObject, "subClockNum");
         title.cloudSecondTv = text(title.gameObject, "cloudSecond");
-
-        //田地
+    }
+
+    //田地
+    private static void buildLands(GameObject canvas, GameObject prefabs, Sprite[] fruitSprites, Sprite[] seedSprites) {
         GameObject formLand = child(canvas, "Form_land");
         FarmControl farm = formLand.AddComponent<FarmControl>();
         farm.cloudSpeedImgBtn = child(formLand, "cloudSpeedBtn");
         farm.cloudSpeedAnim = child(prefabs, "cloudSpeedAnim");
         GameObject acceleratedWater = child(prefabs, "acceleratedWater");
         for (int i = 0; i < crops.Length; i++) {
-            GameObject landObj = child(formLand, "land" + (i + 1));
-            landObj.tag = crops[i];
-            LandControl land = landObj.AddComponent<LandControl>();
-            land.greenLand = child(landObj, "greenLand");
-            land.yellowLand = child(landObj, "yellowLand");
-            land.unPlantLand = child(landObj, "unPlantLand");
-            land.paiziView = child(landObj, "paizi");
-            land.unLock_nameTv = text(land.paiziView, "unLock_name");
-            land.unLock_priceTv = text(land.paiziView, "unLock_price");
-            land.pipe_fruit = child(landObj, "pipe_fruit");
-            land.waterView = child(landObj, "water");
-            land.coinView = child(landObj, "coin");
-            land.fruit_timeTv = text(landObj, "fruit_time");
-            land.acceleratedWaterObj = acceleratedWater;
-            land.acceleratedWaterParentObj = child(landObj, "waterEffect");
-            seed seedView = landObj.AddComponent<seed>();
-            seedView.seedSprites = seedSprites;
-            // The seed renderer sits under yellowLand and the fruit renderer under pipe_fruit, so
-            // show prints each one only while that parent is active.
-            seedView.spriteCompent = child(land.yellowLand, "seed").AddComponent<SpriteRenderer>();
-            RipeFruit fruit = landObj.AddComponent<RipeFruit>();
-            fruit.fruitSprites = fruitSprites;
-            fruit.spriteCompent = child(land.pipe_fruit, "fruit").AddComponent<SpriteRenderer>();
+            buildLand(formLand, i, acceleratedWater, fruitSprites, seedSprites);
         }
-
-        //弹框，背景和每个弹框都先隐藏
+    }
+
+    // Land i + 1 is tagged crops[i]; every land shares the one acceleratedWater template.
+    private static void buildLand(GameObject formLand, int i, GameObject acceleratedWater, Sprite[] fruitSprites, Sprite[] seedSprites) {
+        GameObject landObj = child(formLand, "land" + (i + 1));
+        landObj.tag = crops[i];
+        LandControl land = landObj.AddComponent<LandControl>();
+        land.greenLand = child(landObj, "greenLand");
+        land.yellowLand = child(landObj, "yellowLand");
+        land.unPlantLand = child(landObj, "unPlantLand");
+        land.paiziView = child(landObj, "paizi");
+        land.unLock_nameTv = text(land.paiziView, "unLock_name");
+        land.unLock_priceTv = text(land.paiziView, "unLock_price");
+        land.pipe_fruit = child(landObj, "pipe_fruit");
+        land.waterView = child(landObj, "water");
+        land.coinView = child(landObj, "coin");
+        land.fruit_timeTv = text(landObj, "fruit_time");
+        land.acceleratedWaterObj = acceleratedWater;
+        land.acceleratedWaterParentObj = child(landObj, "waterEffect");
+        seed seedView = landObj.AddComponent<seed>();
+        seedView.seedSprites = seedSprites;
+        // The seed renderer sits under yellowLand and the fruit renderer under pipe_fruit, so show
+        // prints each one only while that parent is active.
+        seedView.spriteCompent = child(land.yellowLand, "seed").AddComponent<SpriteRenderer>();
+        RipeFruit fruit = landObj.AddComponent<RipeFruit>();
+        fruit.fruitSprites = fruitSprites;
+        fruit.spriteCompent = child(land.pipe_fruit, "fruit").AddComponent<SpriteRenderer>();
+    }
+
+    //弹框，背景和每个弹框都先隐藏
+    private static DialogControl buildDialogs(GameObject canvas) {
         GameObject dialogObj = child(canvas, "dialog");
         DialogControl dialog = dialogObj.AddComponent<DialogControl>();
         // Each popup is deactivated right after it is created, so it is neither woken nor found by
@@ -100,12 +121,17 @@
         // handed over as a reference.
         dialog.cloudSpeedNumTv = text(dialog.cloud_speed, "cloudSpeedNum");
         dialog.homeWare = hidden(dialogObj, "homeWare");
-
-        //仓库
-        GameObject wareTab = child(dialog.homeWare, "wareTab");
+        return dialog;
+    }
+
+    //仓库
+    // homeWareDialog is the hidden homeWare popup; it is passed in because GameObject.Find cannot
+    // reach an inactive object.
+    private static void buildWareHouse(GameObject homeWareDialog, GameObject prefabs, Sprite[] fruitSprites, Sprite[] seedSprites) {
+        GameObject wareTab = child(homeWareDialog, "wareTab");
         wareTab.AddComponent<Toggle>().isOn = true;
         HomeWareControl homeWare = wareTab.AddComponent<HomeWareControl>();
-        homeWare.wareGrid = child(dialog.homeWare, "wareGrid");
+        homeWare.wareGrid = child(homeWareDialog, "wareGrid");
         homeWare.wareItem = child(prefabs, "wareItem");
         // Instantiate points each copy's spriteCompent and wareNumTv at the copy's own components,
         // while the sprite arrays and jsjSprite stay shared with the template.
@@ -115,8 +141,10 @@
         wareItem.jsjSprite = new Sprite { name = "加速剂" };
         wareItem.spriteCompent = homeWare.wareItem.AddComponent<SpriteRenderer>();
         wareItem.wareNumTv = text(homeWare.wareItem, "wareNum");
-
-        //订单
+    }
+
+    //订单
+    private static void buildOrders(GameObject canvas, GameObject prefabs, Sprite[] fruitSprites) {
         GameObject orderObj = child(canvas, "order");
         OrderControl order = orderObj.AddComponent<OrderControl>();
         order.orderLevelTv = text(orderObj, "orderLevel");
@@ -126,17 +154,15 @@
         Order_item orderItem = order.orderItem.AddComponent<Order_item>();
         // Order items use fruit images: entry i pairs the enum value numbered i with
         // fruitSprites[i].
-        orderItem.Sprites = new Order_item.SeedSprite[crops.Length];
-        for (int i = 0; i < crops.Length; i++) {
-            orderItem.Sprites[i].seedType = (Order_item.SeedType)i;
-            orderItem.Sprites[i].seedsprite = fruitSprites[i];
-        }
+        orderItem.Sprites = orderSprites(fruitSprites);
         orderItem.spriteCompent = order.orderItem.AddComponent<SpriteRenderer>();
         orderItem.orderNumTv = text(order.orderItem, "orderNum");
         orderItem.orderProGreed = child(order.orderItem, "orderProGreed").AddComponent<Image>();
         orderItem.orderProRed = child(order.orderItem, "orderProRed").AddComponent<Image>();
-
-        //提示
+    }
+
+    //提示
+    private static void buildToast(GameObject canvas, GameObject prefabs) {
         GameObject toastObj = child(canvas, "toast");
         toastObj.tag = "toast";
         ToastManager toast = toastObj.AddComponent<ToastManager>();
@@ -167,4 +193,13 @@
         }
         return sprites;
     }
+
+    private static Order_item.SeedSprite[] orderSprites(Sprite[] fruitSprites) {
+        Order_item.SeedSprite[] pairs = new Order_item.SeedSprite[crops.Length];
+        for (int i = 0; i < crops.Length; i++) {
+            pairs[i].seedType = (Order_item.SeedType)i;
+            pairs[i].seedsprite = fruitSprites[i];
+        }
+        return pairs;
+    }
 }
